When the F10 information window is open and the user moves to another stock, the lookup does not follow the rules used when the window is first opened. A server answer of "none" is treated as a file to read, and a file that yields no content is dropped in silence, so the user is never told that the new stock has no information. Both ways in should decide alike which file to read. They should use the cached copy when the server returns nothing, and show the existing no-information message whenever a code change finds nothing to display.

The F10 lookup exists twice, once in the code that opens the window from the info button and once in changeCodeInfo, which serves later code changes. Both build a folder from the current directory and GlobalData.infoSavePath, create it if needed, check for a cached file named after the code with the extension .F10, and then call GlobalData.getInfoFileByte. They begin as the same routine but interpret the reply differently, and that difference is the fault.

The opening path knows three ways to hear "nothing there". Without a cached file it stops on null, on an empty string and on "none". With a cached file it takes an empty string to mean the cached copy should be used, and it takes "none" to mean there is no information. In the cached branch a null reply matches neither test, so null goes on as the path to read.

changeCodeInfo only knows the empty string. Without a cached file an empty reply shows the message and returns; with one, it falls back to the local path. It never compares against "none" in either branch, and never against null. Any such reply ends up in yuanlai1 and is handed to GlobalData.getInfoFileContent as though it were a file path.

What follows depends on getInfoFileContent, which is defined elsewhere. If it returns null for a path that does not exist, which seems probable, the next line leaves changeCodeInfo without a word. If it returns an empty dictionary instead, the label building continues with a code, a name and nothing from the file. Neither tells the user that the stock simply has no F10 information.

Take code 600000 with a local 600000.F10 and a server reply of "none". On opening, the present lines show "[600000]", the stock name and "暂无F10资讯信息", then stop. On a code change the same reply makes yuanlai1 equal to "none" and the method tries to read a file of that name. Under the new lines resolveF10File returns null for "none" in both cases, and both callers show the message and return.

Now take the same code with the local file present and an empty reply. Both paths already fall back to the cached path today, and that has to survive. In the new routine hasLocal is true, the reply is empty, and localFile comes back. If the local file is missing, the same empty reply gives null and leads to the message, which is again what both paths do now.

I could patch changeCodeInfo by adding the missing "none" and null comparisons to its two branches. That would mend today's symptom but leave two copies of a rule that have already drifted apart once. The decision about which file to read has one right answer for a given code and reply, so I prefer one private method that owns it and two callers that only decide how to react.

resolveF10File returns the path to read, or null for no information. I choose null over an empty string because the server already uses an empty string to mean something else, namely that the cached copy still serves. The CRC rule is carried over as it stands: zero when there is no local file, otherwise the value from tradeBizUnity.getFileCRC for the caption path. The request therefore keeps its type, path, length and CRC arguments, and the server sees nothing new.

A null reply with a cached file present deserves a deliberate choice. The opening path currently passes null along to the reader, and the change path does the same. I treat null like the empty string, so the cached copy is used if there is one. A failed transfer is a poor reason to withhold a file that is already on disk, and only "none" is an explicit statement that there is no information.

The empty caption path needs care because the callers differ. The opening code stops with the message when confresult is empty, before it looks at the cache, and I keep that check where it is. changeCodeInfo skips the request in that situation and reads the local file, so resolveF10File returns localFile when one exists. When none exists, the present code passes on a path that is known to be missing; the new code returns null and the user gets the message.

I also change the exit taken when getInfoFileContent returns null on a code change. At present it returns quietly, which is the silence I want to remove, so it now shows the same message first. It still returns before the label list is built. That method and getInfoFileContentF20 remain separate readers; whether they could be merged depends on how their results are used elsewhere, and it is not needed for this problem.

The message has several copies that differ only in where the stock name comes from: GlobalData.getStockName on opening and quotePanel1.getNowCodeName on a code change. Those two sources may not agree for every code, so showNoF10Tip takes the name as an argument and each caller keeps its own source. The text, caption, button and icon stay as they are. The hotkey code also calls hsPictureBoxInfo_Click with null arguments, which is safe because neither new method needs the sender or the event data.

On opening, the null check sits ahead of the step that passes an Enter key to the quote list. A failed lookup therefore still returns before that step, just as the inline checks do. The header comment says that changeCodeInfo repeats the fetch, which would mislead once the fetch is shared, so I reword it, and the summary of changeCodeInfo gains the new outcome.

A test should pin down the table of replies: "none", null, empty and a real path, each with and without a local file, plus an empty caption path. "none" must give null even when a cached file exists, null and empty must give the cached path only when it exists, and a real path must come back unchanged. For changeCodeInfo it should check that "none" leads to one message and no new labels. The GlobalData calls are static, so such a test probably needs a prepared folder and some stand-in for the server reply, which still has to be checked.

@@ -3,7 +3,7 @@
  * data from the selected stock code through local or downloaded files into an informationForm and
  * the trade panels. The info path builds a file path from the code, fetches or refreshes the file,
  * reads its keys into a padded label list and opens a form that is wired to GlobalData and aView
- * events. Later code changes raise changeCodeInfo, which repeats the fetch and pushes the new
+ * events. Later code changes raise changeCodeInfo, which uses the same fetch and pushes the new
  * labels back through changeInfoSuc. The trade entry methods share one pattern: record the
  * previous left button, mark the new one, reset button styling, load a grid layout and run a
  * query.
@@ -59,6 +59,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that there is no F10 information for the code. The caller supplies the
+        /// stock name, since the callers take it from different sources.
+        /// </summary>
+        private void showNoF10Tip(string code, string name)
+        {
+            System.Windows.Forms.MessageBox.Show("[" + code + "]" + name + "  暂无F10资讯信息", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Decides which F10 file is to be read for the code and returns its path, or null when
+        /// there is no information. remotePath is the caption path with the code already filled
+        /// in; when it is empty nothing is requested and only a cached copy can be returned.
+        /// </summary>
+        private string resolveF10File(string code, string remotePath)
+        {
+            // The cache folder and file live under the process's current directory, for example
+            // <cwd>\<infoSavePath>\600000.F10 for code 600000.
+            string infoFolder = System.IO.Directory.GetCurrentDirectory() + "\\" + GlobalData.infoSavePath + "\\";
+            string localFile = infoFolder + code + ".F10";
+            // The folder is created up front so later writes into the cache folder have a target
+            // directory.
+            if (!System.IO.Directory.Exists(infoFolder))
+            {
+                System.IO.Directory.CreateDirectory(infoFolder);
+            }
+
+            bool hasLocal = System.IO.File.Exists(localFile);
+            if (remotePath == "")
+            {
+                return hasLocal ? localFile : null;
+            }
+
+            // The CRC of an existing copy is sent with the request; zero means there is no copy.
+            uint crc = 0;
+            if (hasLocal)
+            {
+                crc = (uint)tradeBizUnity.getFileCRC(remotePath);
+            }
+
+            string reply = GlobalData.getInfoFileByte(RequestNo.H5SDK_ENUM_FT_COMMON_FILE, remotePath, RequestNo.H5SDK_ENUM_FT_COMMON_LENGTH, crc);
+            // "none" states that the code has no information, even if an old copy is cached.
+            if (reply == "none") return null;
+            // Without a returned file the cached copy is used, if there is one.
+            if (string.IsNullOrEmpty(reply))
+            {
+                return hasLocal ? localFile : null;
+            }
+            return reply;
+        }
+
         private void hsPictureBoxInfo_Click(object sender, EventArgs e)
         {
             // With an empty quote list there is no code to show information for, so a tip is shown
@@ -93,7 +144,7 @@
 
             if (infoConfigFilePath == "")
             {
-                System.Windows.Forms.MessageBox.Show("[" + nowStockCode + "]" + GlobalData.getStockName(nowStockCode) + "  暂无F10资讯信息", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                showNoF10Tip(nowStockCode, GlobalData.getStockName(nowStockCode));
                 return;
             }
 
@@ -110,54 +161,16 @@
 
             if (confresult == "")
             {
-                System.Windows.Forms.MessageBox.Show("[" + nowStockCode + "]" + GlobalData.getStockName(nowStockCode) + "  暂无F10资讯信息", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                showNoF10Tip(nowStockCode, GlobalData.getStockName(nowStockCode));
                 return;
             }
-            // The cache folder and file live under the process's current directory, for example
-            // <cwd>\<infoSavePath>\600000.F10 for code 600000; yuanlai1 keeps this local path so
-            // it can be restored if the download step returns empty.
-            string filePath = System.IO.Directory.GetCurrentDirectory() + "\\" + GlobalData.infoSavePath + "\\";
-            string yuanlai = System.IO.Directory.GetCurrentDirectory() + "\\" + GlobalData.infoSavePath + "\\" + nowStockCode + ".F10";
-            string yuanlai1 = yuanlai;
-            // The folder is created up front so later writes into the cache folder have a target
-            // directory.
-            if (!System.IO.Directory.Exists(filePath))
-            {
-                System.IO.Directory.CreateDirectory(filePath);
-            }
-            // With no local copy the file is requested with a zero CRC; a null, empty or "none"
-            // result means no information, and the method stops before any UI state changes.
-            if (!System.IO.File.Exists(yuanlai))
-            {
-                    if (confresult != "")
-                    {
-                        yuanlai = GlobalData.getInfoFileByte(RequestNo.H5SDK_ENUM_FT_COMMON_FILE, confresult, RequestNo.H5SDK_ENUM_FT_COMMON_LENGTH, 0);
-                        if (yuanlai == null || yuanlai == "" || yuanlai == "none")
-                        {
-                            System.Windows.Forms.MessageBox.Show("[" + nowStockCode + "]" + GlobalData.getStockName(nowStockCode) + "  暂无F10资讯信息", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                            return;
-                        }                    
-                    }
-            }
-            else
-            {
-                        if (confresult != "")
-                        {
-                            // When a local copy exists, its CRC is sent with the request; an empty
-                            // reply falls back to the local file path, while "none" ends with the
-                            // no-information message.
-                            int crc = tradeBizUnity.getFileCRC(confresult);
-                            yuanlai = GlobalData.getInfoFileByte(RequestNo.H5SDK_ENUM_FT_COMMON_FILE, confresult, RequestNo.H5SDK_ENUM_FT_COMMON_LENGTH, (uint)crc);
-                            if (yuanlai == "")
-                            {
-                                yuanlai = yuanlai1;
-                            }
-                            else if (yuanlai == "none")
-                            {
-                                System.Windows.Forms.MessageBox.Show("[" + nowStockCode + "]" + GlobalData.getStockName(nowStockCode) + "  暂无F10资讯信息", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                                return;
-                            }
-                        }
+
+            // A null path means no information, and the method stops before any UI state changes.
+            string yuanlai = resolveF10File(nowStockCode, confresult);
+            if (yuanlai == null)
+            {
+                showNoF10Tip(nowStockCode, GlobalData.getStockName(nowStockCode));
+                return;
             }
 
             // When the quote list is showing, the Enter key handler of quotePanel1 is invoked
@@ -277,7 +290,8 @@
 
         /// <summary>
         /// Handler for infoFrom.nextOrBeforeCodeChange, where the sender carries the new stock code
-        /// as a string; a null or non-string sender is ignored.
+        /// as a string; a null or non-string sender is ignored. When there is nothing to show for
+        /// the new code, the user is told so and the form is not sent any new labels.
         /// </summary>
         private void changeCodeInfo(object sender, EventArgs e)
         {
@@ -296,45 +310,23 @@
                     confresult = GlobalData.captionFilePath.Replace("%s", nowCode);
                 }
 
-                string yuanlai = System.IO.Directory.GetCurrentDirectory() + "\\" + GlobalData.infoSavePath + "\\";
-                string yuanlai1 = System.IO.Directory.GetCurrentDirectory() + "\\" + GlobalData.infoSavePath + "\\" + nowCode + ".F10";
-                string yuanlai2 = yuanlai1;
-                if (!System.IO.Directory.Exists(yuanlai))
-                {
-                    System.IO.Directory.CreateDirectory(yuanlai);
-                }
-                // Same cache logic as the click handler: without a local file the download uses
-                // CRC 0 and an empty reply shows the no-information message; with a local file its
-                // CRC is sent and an empty reply falls back to the cached path.
-                if (!System.IO.File.Exists(yuanlai1))
-                {
-                        if (confresult != "")
-                        {
-                            yuanlai1 = GlobalData.getInfoFileByte(RequestNo.H5SDK_ENUM_FT_COMMON_FILE, confresult, RequestNo.H5SDK_ENUM_FT_COMMON_LENGTH, 0);
-                            if (yuanlai1 == "")
-                            {
-                                System.Windows.Forms.MessageBox.Show("[" + nowCode + "]" + quotePanel1.getNowCodeName(nowCode) + "  暂无F10资讯信息", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                                return;
-                            }                                              
-                        }
-                }
-                else
-                {
-                        if (confresult != "")
-                        {
-                            int crc = tradeBizUnity.getFileCRC(confresult);
-                            yuanlai1 = GlobalData.getInfoFileByte(RequestNo.H5SDK_ENUM_FT_COMMON_FILE, confresult, RequestNo.H5SDK_ENUM_FT_COMMON_LENGTH,(uint)crc);
-                            if (yuanlai1 == "")
-                            {
-                                yuanlai1 = yuanlai2;
-                            }
-                        }
+                // The file is chosen by the same rules as in the click handler.
+                string yuanlai = resolveF10File(nowCode, confresult);
+                if (yuanlai == null)
+                {
+                    showNoF10Tip(nowCode, quotePanel1.getNowCodeName(nowCode));
+                    return;
                 }
 
                 // This path reads the file with getInfoFileContent, while the click handler uses
-                // getInfoFileContentF20; a null result ends the method without notifying the form.
-                Dictionary<string, string> dicFileContent = GlobalData.getInfoFileContent(yuanlai1);
-                if (dicFileContent == null) return;
+                // getInfoFileContentF20; a null result is reported to the user and ends the method
+                // without notifying the form.
+                Dictionary<string, string> dicFileContent = GlobalData.getInfoFileContent(yuanlai);
+                if (dicFileContent == null)
+                {
+                    showNoF10Tip(nowCode, quotePanel1.getNowCodeName(nowCode));
+                    return;
+                }
                 List<string> infoList = new List<string>();
                 infoList.Add(nowCode);
                 infoList.Add(GlobalData.getStockName(nowCode));
